GetCachedLabel does three jobs in one body: it decides whether the caller's dictionary has been filled, it reads and formats every label for the model, and it looks up the one key that was asked for. The lookup sits below the whole database load, labels are assembled in a shared buffer that must be emptied after each row, and the special key -1 is repeated as a bare number. Separate these concerns so each can be read and changed by itself. Callers must see no difference: same signature, labels, empty result for unknown keys, and reload after a failed load.

GetCachedLabel answers a small question, which label belongs to a key, but most of its body is about something else. When the dictionary lacks the key -1, it queries the database, turns each row into a label and stores it. Only after all that does it reach the few lines that answer the caller. Someone who wants to know what happens for an unknown key has to read past the query, the type lookup, the loop and the catch first.

Three smaller things make the body harder to follow than it needs to be. The number -1 carries a meaning, that the load has completed, yet it is written bare in the opening test and again where the marker is added, and a comment has to connect the two. The StringBuilder is declared before the try, created inside it, and emptied after every row, so the correctness of one label depends on the clean-up after the previous one. And the final lookup asks the dictionary twice, once with ContainsKey and once with the indexer.

I want the public method to read as what it is: make sure the labels are there, then return the one for the key or an empty string. The load moves into a private method, EnsureLabelsLoaded, that keeps the test for the marker at its top. I could leave that test in GetCachedLabel and make the helper load unconditionally, but then the marker would be checked in one method and written in another. Keeping both halves together means the rule lives in one place, and the public method does not need to know about it.

The marker becomes a private constant, FilledKey, with the value -1. The explanation of why it is added last moves to the constant, since that is where a reader will look. A separate boolean would be clearer in isolation, but the dictionary belongs to the caller and is the only state that survives between calls, so a flag would need a new parameter or a wrapper type. As far as I know the program, one caller hands in a dictionary that it keeps, while another passes a fresh one for each lookup. Both work with the marker as it is, and neither has to change.

Formatting a label moves into BuildLabel, which takes the enum type and the row and returns the joined string. Three pieces are always joined, so plain concatenation does the job and the buffer has no purpose any more. The mutable state across iterations goes away with it, and so does the using for System.Text, because StringBuilder is the only thing in this file that needs it. One detail deserves care: Enum.GetName returns null when the value has no name. Append adds nothing for null, and string concatenation treats null as empty, so such a row gives the same text either way.

Take a row whose column 0 maps to the name Left, whose message formats to M, and whose column 4 is 17. Today the buffer receives Left, then the separator followed by M, and the result is stored under 17 before the buffer is cleared. With the new lines BuildLabel returns the same three parts in the same order, and the loop stores them under 17. Asking for 17 returns that text in both cases. If 99 is asked for and no row has it, today ContainsKey is false and the method falls through to string.Empty; afterwards TryGetValue is false and the conditional gives string.Empty too. After a complete load, asking for -1 still returns the empty value stored there.

Failure behaviour is the part I most need to leave alone. The loop uses Add, so two rows with the same column 4 make it throw, the catch swallows that, and the marker is never written. The labels stored before the duplicate stay available, and the next call tries the load again. Switching to the indexer would look tidier but would quietly let the last row win and mark the cache as filled, which is a different result. I keep Add for both the rows and the marker.

The same goes for rows that are too short. A row with one to four columns fails on row[4], and because the conversion to the key is still the first argument evaluated, it still fails before the label is built. The exception stays inside the try in either form. Work done ahead of the try, such as setting the command text and adding the model parameter, also stays ahead of it, so an error there reaches the caller exactly as it does now.

A test for this should pin down results and not structure. A stubbed command that yields a few rows can check that a known key gives the joined text, that an unknown key gives an empty string, and that a second call on the same dictionary issues no further query. A second case with a duplicated column 4 should show that the first label is returned, that -1 is absent from the dictionary, and that another call queries again. A row whose enum value has no name is worth including, since that is where buffer and concatenation could have differed.

What remains is a signature that does not move, one constant and two private helpers. The database type lookup and the command handling are probably shared habits across the wider program, so I leave them in their present form instead of reshaping them here. The gain is local: a change to the label format touches BuildLabel only, and a change to when the cache counts as filled touches EnsureLabelsLoaded only.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
 using ZENBEZA.Config;
 using ZENBEZA.ConfigurationControl;
 using ZENBEZA.Utilities.common;
@@ -19,6 +18,10 @@
 {
     // Required designer variable.
     private System.ComponentModel.IContainer components;
+
+    // Cache key that marks the cache as filled. It is added only after all rows are read without
+    // an exception, so a load that throws runs again on the next call.
+    private const int FilledKey = -1;
 
     internal EnumLabelDialog(IUdFailureLog appServices, int model_number, int variant_number, int mc_number, IDbCommand command, TypeEditorClass te)
         : base(appServices, 
@@ -38,11 +41,21 @@
     internal static string GetCachedLabel(IDbCommand command, int model_number, int key,
         TypeMaker typeMaker, Dictionary<int, string> cache)
     {
-        // Key -1 marks the cache as filled. It is added only after all rows are read without an
-        // exception, so a load that throws runs again on the next call.
-        if (!cache.ContainsKey(-1))
+        EnsureLabelsLoaded(command, model_number, typeMaker, cache);
+
+        // Unknown keys give an empty string, and so does FilledKey, whose cached value is empty.
+        string label;
+        return cache.TryGetValue(key, out label) ? label : string.Empty;
+    }
+
+    /// <summary>
+    /// Reads every label for the model into the cache, unless the cache is already marked as filled.
+    /// </summary>
+    private static void EnsureLabelsLoaded(IDbCommand command, int model_number,
+        TypeMaker typeMaker, Dictionary<int, string> cache)
+    {
+        if (!cache.ContainsKey(FilledKey))
         {
-            StringBuilder sb;
             string query = StringTable.GetString2(908875958);
             command.CommandText = query;
             // Clearing removes parameters left on the shared command by earlier queries.
@@ -51,34 +64,32 @@
             command.AddParameter("M_ModelNumber", DbType.Int32).Value = model_number;
             try
             {
-                sb = new StringBuilder();
                 Type labelType = typeMaker.GetDefType(StringTable.GetString2(908875824));
                 foreach (object[] row in (List<object[]>)DBMgr.GetArray(command, query))
                 {
                     if (row.Length != 0)
                     {
-                        // Column 4 is the cache key. The label is the enum name of column 0, then
-                        // a separator string, then the message formatted from columns 1 to 3.
-                        int rowKey = Convert.ToInt32(row[4]);
-                        sb.Append(Enum.GetName(labelType, row[0]));
-                        sb.Append(StringTable.GetString2(908902844) + DeviceDataAccess.FormatMessage(row[1], row[2], row[3]));
-                        cache.Add(rowKey, sb.ToString());
-                        sb.Clear();
+                        // Column 4 is the cache key. Columns 0 to 3 make up the label.
+                        cache.Add(Convert.ToInt32(row[4]), BuildLabel(labelType, row));
                     }
                 }
-                cache.Add(-1, string.Empty);
+                cache.Add(FilledKey, string.Empty);
             }
             catch (Exception)
             {
             }
         }
+    }
 
-        // Unknown keys give an empty string, and so does -1, whose cached value is empty.
-        if (cache.ContainsKey(key))
-        {
-            return cache[key];
-        }
-        return string.Empty;
+    /// <summary>
+    /// Builds the label of one row: the enum name of column 0, then a separator string, then the
+    /// message formatted from columns 1 to 3.
+    /// </summary>
+    private static string BuildLabel(Type labelType, object[] row)
+    {
+        return Enum.GetName(labelType, row[0])
+            + StringTable.GetString2(908902844)
+            + DeviceDataAccess.FormatMessage(row[1], row[2], row[3]);
     }
 
     protected override void SaveChanges()
